When a subscriber broadcasts a notification through the bus, it receives its own notification back, because a broadcast goes to every subscriber. Subscribers then have to recognise and ignore their own messages. Senders should be able to ask that a broadcast skip them.

The bus has two delivery modes. When `DestinationIdList` is null or empty, `RecieveNotification` broadcasts. It loops over a copy of `_subscribersObjects.Values` and calls `RecieveNotification(sender, e)` on each subscriber without any filter. Controls that take part in the bus are usually both subscribers and senders. Their `SendNotification` event is probably wired to the bus, with the control itself as `sender`. A control that broadcasts therefore gets its own notification passed straight back to its handler. The handler then has to compare the sender against itself, or risk reacting to or re-sending its own message.

The fix belongs with the notification, not the bus. A sender should be able to say "broadcast, but not to me" for a single message. A setting on the bus would apply to every message, and a broadcast back to oneself is sometimes wanted. I add a public `ExcludeSender` field to `NotifiedEventArgs`, next to `DestinationIdList`. I also add an optional `excludeSender` constructor parameter that defaults to false. Existing calls such as `new NotifiedEventArgs(action, new List<string> {"SettingsControl"})` still compile and behave as before. In the broadcast loop, a subscriber is skipped when the flag is set and the subscriber is the sender. I compare with `ReferenceEquals` rather than by `NotificationId`. `sender` is an `object` that need not be an `INotifiable`, and the bus already lets a different object hold a given id, so only reference identity reliably means "the object that raised this".

The flag only affects broadcasts. A targeted list names its recipients explicitly, so that branch is unchanged. If `sender` is null or is not one of the subscribers, nothing is skipped. Tests should cover three cases. A broadcast with the flag set reaches every subscriber except the sender. A broadcast without the flag still reaches the sender. A targeted list that names the sender's id still delivers to it even with the flag set.

Take two subscribers, A with id "BrowseControl" and B with id "SettingsControl". A raises `new NotifiedEventArgs(item)` with itself as sender. Today both A and B receive it, and after the change they still do. If A raises `new NotifiedEventArgs(item, null, true)`, only B receives it.

@@ -17,11 +17,17 @@
         /// ids receive the notification.
         /// </summary>
         public IList<string> DestinationIdList;
+        /// <summary>
+        /// When true, a broadcast skips the subscriber that is the sender itself, so an object
+        /// that raises a broadcast does not receive its own notification back.
+        /// </summary>
+        public bool ExcludeSender;
 
-        public NotifiedEventArgs(object notificationItem, IList<string> destinationIdList = null)
+        public NotifiedEventArgs(object notificationItem, IList<string> destinationIdList = null, bool excludeSender = false)
         {
             NotificationItem = notificationItem;
             DestinationIdList = destinationIdList;
+            ExcludeSender = excludeSender;
         }
     }
 
@@ -74,6 +80,12 @@
                 // the broadcast.
                 foreach (INotifiable o in new List<INotifiable>(_subscribersObjects.Values))
                 {
+                    // The sender is compared by reference, so only the very object that raised
+                    // the broadcast is skipped.
+                    if (e.ExcludeSender && ReferenceEquals(o, sender))
+                    {
+                        continue;
+                    }
                     o.RecieveNotification(sender, e);
                 }
             }
